Text rendered through the string renderer always gets a black drop shadow shifted exactly one pixel down and right. Some views want plain text with no shadow, and larger fonts look better with a wider shadow. Please make the shadow optional and its offset adjustable per renderer, while keeping today's look (shadow on, one pixel) as the default so existing menus render unchanged.

Today RenderString opens its own batch, sets the text alpha from Alpha, copies that alpha into m_colorBlack, and then always makes two DrawString calls when the string is not null. The first draws the shadow at new Vector2(xOffset + 1, yOffset + 1) in m_colorBlack, and the second draws the text at (xOffset, yOffset). Both the shadow and its one-pixel distance are fixed in the code, so a caller has no way to get unshadowed text or a bigger offset short of writing its own rendering.

I want two settings on the renderer itself: a flag that turns the shadow on or off, and an integer offset in pixels. Both become private fields with field initializers of true and 1, so every renderer built by the existing constructor behaves exactly as it does now. MenuAreYouSure builds its renderer, measures with Font, sets Alpha and calls RenderString. It never touches the new settings, so it still gets the shadow at one pixel. I expose them as get/set properties next to Alpha, because that matches how this class already exposes per-renderer state. Adding parameters to RenderString instead would change its signature or need extra overloads, and callers usually want one style for a whole view, not a choice on every call. A separate shadow color is tempting too, but m_colorBlack exists only for the shadow and nothing asks for another color, so I leave it as it is.

In RenderString the shadow DrawString moves inside a check of the flag, and its position uses the offset field instead of the literal 1. The alpha line for m_colorBlack stays unconditional. It is cheap and harmless when the shadow is off, and it keeps the shadow correctly faded if the flag is switched on later. The comment that says the shadow is drawn "one pixel down and right" would become false, so I rewrite it to say the shadow is optional and shifted by the offset. The text draw and the Begin/End pairing stay as they are.

For edge cases, an offset of 0 puts the shadow directly under the text. The text then covers it, which is effectively invisible but still costs one extra draw. A negative offset shifts the shadow up and left. That is a legitimate look, so I don't clamp it. A null string still skips both draws, because the new check sits inside the existing null test. Font.MeasureString results do not include the shadow now and will not include it afterwards, so callers that centre text by measuring see no difference.

Take RenderString("Quit?", 10, 20, Color.White) with Alpha set to 1. Under the current code that draws black at (11, 21) and white at (10, 20), both with alpha 255. With the defaults the new code gives exactly the same result. With the offset set to 2 the shadow moves to (12, 22). With the flag off, only the white text at (10, 20) is drawn. A test should pin down that the default renderer still issues the shadow at +1/+1, that disabling it leaves a single DrawString call, and that the offset is applied equally to x and y.

@@ -15,6 +15,10 @@
         private float m_alpha;
         // color used to render the text shadow
         private Color m_colorBlack;
+        // whether the drop shadow is drawn behind the text
+        private bool m_shadowEnabled = true;
+        // distance in pixels the shadow is shifted down and right
+        private int m_shadowOffset = 1;
 
         /// <summary>
         /// Constructor of the StringRenderer class
@@ -48,6 +52,24 @@
         }
 
         ///<summary>
+        ///Gets/Sets whether a drop shadow is drawn behind the rendered string
+        /// </summary>
+        public bool ShadowEnabled
+        {
+            get { return m_shadowEnabled; }
+            set { m_shadowEnabled = value; }
+        }
+
+        ///<summary>
+        ///Gets/Sets the distance in pixels the shadow is shifted down and right
+        /// </summary>
+        public int ShadowOffset
+        {
+            get { return m_shadowOffset; }
+            set { m_shadowOffset = value; }
+        }
+
+        ///<summary>
         ///Renders string at given position
         /// </summary>
         /// <param name="inputString">string to render</param>
@@ -70,10 +92,13 @@
             m_colorBlack.A = color.A;
             if (str != null)
             {
-                // The shadow is drawn first, one pixel down and right; Deferred order then draws
-                // the text over it.
-                spriteBatch.DrawString(m_font, str, new Vector2(xOffset + 1, yOffset + 1),
-                                       m_colorBlack);
+                // When enabled, the shadow is drawn first, ShadowOffset pixels down and right;
+                // Deferred order then draws the text over it.
+                if (m_shadowEnabled)
+                {
+                    spriteBatch.DrawString(m_font, str, new Vector2(xOffset + m_shadowOffset, yOffset + m_shadowOffset),
+                                           m_colorBlack);
+                }
                 spriteBatch.DrawString(m_font, str, new Vector2(xOffset, yOffset),
                                        color);
             }
